When the password-recovery verification code module runs, a stored parameter that is missing its value or is not a SendVcodeRequest is silently turned into null and sent to the service anyway. An empty or unexpected reply is likewise ignored, and the module still reports SUCCESS, so the user waits for a code that may never arrive. Both cases should end as failures through OnException, with a message saying which object was wrong and what type was received. A bad request must not reach the service. Valid requests with proper replies must behave as they do today.

Execute takes whatever sits in CurrentParameters under SOARequestParameterName.Default, casts it with as, and hands the result straight to WSAgent.Invoke. The reply is cast the same way into a local that nothing reads. An as cast never complains: a mismatch simply becomes null. So there are two points where something wrong enters the module and no decision is taken about it, one before the service call and one after it.

The reply side is the worse of the two. If Invoke returns null, or an object that is not a SendVcodeResponse, control carries on to OnExecuted, and the caller receives only the SUCCESS result with an empty dictionary. There is no second signal from which a caller could tell that the reply was unusable. For password recovery that means a screen probably telling the user to wait for a code, while the module has no evidence that one was sent.

Take a concrete input. If the stored parameter is the string "13800000000" instead of a request object, the present cast gives null and Invoke is called with null; whatever follows depends on the agent, and any error it raises is unlikely to mention the wrong type. With the new check the same input throws an InvalidOperationException reading 传入的SendVcodeRequest对象有误(System.String)。 before the service is called. If the request is fine but Invoke returns null, today's outcome is SUCCESS; afterwards it is a failure reading SendVcode服务返回的结果有误(null)。

I throw rather than call OnException directly at each point. The code already runs inside the try, and the catch already formats ex.Message into the text it passes to OnException, so an exception with a precise message travels the existing failure route. Calling OnException by hand and returning would duplicate that formatting. InvalidOperationException also fits, because the file's header comment promises that failures go to OnException and this keeps the promise without a new exception type for anyone to learn.

Direct casts would be shorter, but they only solve half of it. A cast of a wrong type throws, yet a cast of null succeeds, so a null request would still be sent and a null reply would still count as success. Testing the result of as catches both at once. The message then has to distinguish them, so a small helper yields either the full type name or the word null. Both checks share it, which keeps the two messages consistent.

The request check has to stay after OnExecute. Handlers attached to that step may well adjust the parameters, and checking earlier could reject a context that is completed there. The lookup itself also stays an index access on the same key. An absent key therefore behaves as it does now; I expect the collection throws in that case, which would already land in the catch, so I leave it alone.

I deliberately stop at the type of the reply. SendVcodeResponse may carry a status of its own, but what its members mean would have to be checked against the service contract, and guessing here could turn good sends into failures. It is also worth confirming that the service never answers a successful send with a null reply, since that would now be reported as a failure. The module is created once with its parameterless constructor and kept in a pool, so the helpers are static and hold no state between runs.

Tests should pin down four cases: a null parameter and a wrongly typed one both reach OnException with the type in the message and without any service call; a null reply reaches OnException and never OnExecuted; and a proper request with a SendVcodeResponse still ends in OnExecuted with SUCCESS. The header comment and the class summary also need to state the stricter rule, because the old comment about null being sent on would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Sends a verification code for recovering the login or payment password by invoking the SendVcode
  * service. Unlike the logged-in modules, it is registered at UserLevel.NORMAL and does not copy a
- * user name or token onto the request. Execute validates the context, calls OnExecute, sends the
- * stored request through WSAgent, and then reports SUCCESS through OnExecuted. Failures go to
- * OnException.
+ * user name or token onto the request. Execute validates the context, calls OnExecute, checks the
+ * stored request, sends it through WSAgent, checks the reply, and then reports SUCCESS through
+ * OnExecuted. Failures, including an unusable request or reply, go to OnException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
               Description = "找回登录支付密码（发送验证码）",
               BlockType = typeof(UserBlock))]
     /// <summary>
-    /// 处理找回密码发送验证码业务的模块
+    /// 处理找回密码发送验证码业务的模块。
+    /// 请求参数必须是SendVcodeRequest对象，服务返回的结果必须是SendVcodeResponse对象，否则按异常处理。
     /// </summary>
     public class SendVcodeModule : BusinessModule
     {
@@ -43,14 +44,13 @@
             {
                 this.OnExecute(executeContext);
                
-                // The as cast yields null when the stored parameter is not a SendVcodeRequest, and
-                // the request is sent exactly as stored.
-                SendVcodeRequest request
-                       = executeContext.CurrentParameters[SOARequestParameterName.Default]
-                       as SendVcodeRequest;
-                SendVcodeResponse response
-                       = WSAgent.Invoke(FennoNex.Material.ServiceDataContract.RequestType.SendVcode.Name, request)
-                       as SendVcodeResponse;
+                // A null or wrongly typed parameter throws here, before the service is called. A
+                // valid request is sent exactly as stored.
+                SendVcodeRequest request = GetSendVcodeRequest(executeContext);
+                object response
+                       = WSAgent.Invoke(FennoNex.Material.ServiceDataContract.RequestType.SendVcode.Name, request);
+                // Without a proper reply there is no sign that the code was sent.
+                CheckSendVcodeResponse(response);
 
                 // On success the dictionary passed to OnExecuted has no entries, so callers
                 // receive only the SUCCESS result.
@@ -66,5 +66,30 @@
             }
         }
 
+        // Returns the stored request, or throws when it is null or of another type.
+        private static SendVcodeRequest GetSendVcodeRequest(BusinessModuleExecuteContext executeContext)
+        {
+            object parameter = executeContext.CurrentParameters[SOARequestParameterName.Default];
+            SendVcodeRequest request = parameter as SendVcodeRequest;
+            if (request == null)
+            {
+                throw new InvalidOperationException(string.Format("传入的SendVcodeRequest对象有误({0})。", DescribeType(parameter)));
+            }
+            return request;
+        }
+
+        // Throws when the service reply is null or not a SendVcodeResponse.
+        private static void CheckSendVcodeResponse(object response)
+        {
+            if (!(response is SendVcodeResponse))
+            {
+                throw new InvalidOperationException(string.Format("SendVcode服务返回的结果有误({0})。", DescribeType(response)));
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
